Problems with stored connection states are hard to notice and cost more than they should. When the cleanup of old states fails, or a single state row cannot be read, the list of states comes back empty or cut short. An unreadable check-out or edit lock looks just like none, and the log does not say which connection is concerned. One bad row or a failed cleanup should not hide the other states, even if some outdated ones then appear. Log entries should name the connection or row and the consequence. Unreadable check-outs and locks should be logged as errors.

The list method treats three different steps as one. It deletes outdated rows with State 1, runs the SELECT and maps every row, and any exception in those steps lands in the same catch. That catch logs at debug level and lets the method return whatever is already in `informations`. Nobody is told that the array is incomplete, and how much is missing depends only on where the failure happens to occur.

The cleanup is the most wasteful case. It is housekeeping, yet it runs before the SELECT on the same connection, so if the DELETE hits a timeout or a missing permission, the SELECT is never issued. Suppose the table holds four states for the repository and the DELETE throws. Under the present lines the result is an empty array, which reads as "nothing is in use". With the DELETE in its own try, the SELECT still runs and all four rows come back.

That has a price. The comment on the cleanup promises that the outdated rows never show up in the list, and this stops being true when the DELETE fails, because those rows are still in the table. I accept that: a few stale entries mislead less than an empty list that hides real check-outs. I could repeat the condition in the SELECT, but then the age rule would live in two statements that have to agree. I prefer to correct the comment and say so in the log message.

I keep using the same connection after a failed DELETE. An ordinary statement error usually leaves a connection open, so the SELECT has a fair chance. If the connection itself is broken, the SELECT fails as well and the outer catch deals with it, which gives the result callers get today. Whether `ExecuteNonQuery` closes the connection it is given when it fails is something I still have to check, but even then the outcome is no worse than now.

Row mapping has the same flaw on a smaller scale. Take three rows where the second has a value that one of the `DataReaderUtils` calls rejects. At present the first row is added, the second throws, the loop is abandoned, and the caller gets one state. With a try around the body of the loop, the second row is logged and left out, the third is read, and the caller gets two. Only `reader.Read()` itself stays outside that inner try, so a reader that can no longer advance still ends the loop through the outer catch instead of spinning.

The outer catch remains necessary for failures in opening the connection, in the query and in reading on. What it lacks is a statement of the effect. I give it a message with the repository and the number of rows collected before the failure, so that a short list can be recognised from the log. I leave these list entries at debug level. The method is probably called on each refresh, and turning one permanently bad row into a stream of error entries would help nobody.

The single-state lookups are a different matter. In `GetCheckOut` and `GetLockEdit`, a row that is found but cannot be mapped gives `null`, which is also the answer for "no such row". The only trace is a debug entry. In `GetCheckOut` a failed query already goes through `LogError`, so the same `null` is logged at two levels depending on which step broke. I raise the mapping failure to an error in both methods. The return value stays `null`, since callers probably test for exactly that and an exception from `GetCheckOut` would be a new burden on them.

I also considered letting a mapping error in `GetCheckOut` reach the outer catch and so go through the retry. That makes no sense to me: the row would be just as unreadable the second time. The retry is meant for trouble with the connection or the query, and it stays limited to that. The comment that describes the mapping error as logged at debug level has to change along with the level.

The retry message needs work of its own. "Retry connecting to database 1 time" blames the connection even when the query is what failed, and it names no connection entry. After the second failure only the exception is logged, with no hint that the check-out is now being reported as absent. I put the connection ID into the retry message and add a closing message for the attempt that is not retried. For a lookup that fails twice, the log then holds the exception and the retry message, followed by the second exception and the message that gives up. A caller that passes `canRetry` as false gets only the last pair.

`LockEdit` has one silent branch. When `ErrorManager.IsSQLException` matches 547, the method returns true although no lock is stored. That looks deliberate, probably for connections that the database does not hold, so I do not touch the result or the rethrow of other SQL errors. But nothing records that the editor is working without a lock, so I log it at debug level with the connection ID, in keeping with an expected situation.

For unreadable rows, the exception alone is often too vague. A cast error does not say which column it came from, and each mapping reads several columns in one object initializer. So I build the message from the row: every column with the type of its value, and the value itself only for `ConnectionID`. A row whose `UserID` is null then gives `ConnectionID (Guid) = ...` followed by `UserID (DBNull)`, which points at the culprit. I leave out the other values because comments and machine names have no place in a log entry about types.

That description runs inside catch blocks, so it must never throw. In `GetLockEdit` an escaping exception would reach the caller, where today it gets `null`, and in `GetCheckOut` it would set off a pointless retry. The description therefore has its own try, which also covers `FieldCount`, since that can fail on a closed reader. It stops at the first column that cannot be read and says so by position.

For the log entries I wrap the cause in a `DataException` from `System.Data`, which is already imported. The lines I have show `LogDebug` taking an exception, not a string, so this carries a message through the call that is already in use. The original exception is kept as the inner one and its text is repeated in the message. I still have to check that `LogManager` writes inner exceptions in full, so that the original stack trace is not lost.

Tests should pin down the results more than the wording. A failing cleanup must still give the stored rows, and an unreadable row between two good ones must give both good ones. An unreadable check-out must give `null` after one attempt with an error logged, while a failing query must be tried twice when `canRetry` is true and once when it is false. A 547 in `LockEdit` must still give true, and other SQL errors must still be thrown. It is also worth testing a record whose `GetValue` throws, to show that describing a row never raises an exception of its own.

@@ -169,11 +169,20 @@
                     _databaseConnectionDataSource.OpenConnection(conn);
 
                     // Removes rows with State 1 whose LastUpdateDate is older than the expression
-                    // passed here, before the read below, so the returned list never includes
-                    // them.
-                    int status = _databaseConnectionDataSource.ExecuteNonQuery(String.Format(@"DELETE FROM [{0}ConnectionState] WHERE [State] = 1 AND [LastUpdateDate] < {1}", _databaseConnectionDataSource.SQLTablePrefix,
-                        _databaseConnectionDataSource.SQLGetDateAdd("mi", -30, _databaseConnectionDataSource.SQLGetUtcDate))
-                    , conn);
+                    // passed here, before the read below, so the returned list normally does not
+                    // include them. When the purge fails they stay in the table and may be
+                    // listed, which misleads less than returning no state at all.
+                    try
+                    {
+                        int status = _databaseConnectionDataSource.ExecuteNonQuery(String.Format(@"DELETE FROM [{0}ConnectionState] WHERE [State] = 1 AND [LastUpdateDate] < {1}", _databaseConnectionDataSource.SQLTablePrefix,
+                            _databaseConnectionDataSource.SQLGetDateAdd("mi", -30, _databaseConnectionDataSource.SQLGetUtcDate))
+                        , conn);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogManager.LogDebug(new DataException(
+                            String.Format("Unable to purge the outdated connection states, they may appear in the list: {0}", ex.Message), ex));
+                    }
 
                     // Columns are read by ordinal through ConnectionStateInformationFields.
                     // Reordering this SELECT list means that enum has to change with it.
@@ -184,28 +193,39 @@
                                                                , _databaseConnectionDataSource.SQLTablePrefix), conn, parameters))
                     {
                         // A new ConnectionStateInformation is built for each row returned by the
-                        // reader.
+                        // reader. Each row is mapped on its own, so one that cannot be mapped is
+                        // logged and left out while the rows after it are still read.
                         while (reader.Read())
                         {
-                            ConnectionStateInformation information = new ConnectionStateInformation()
+                            try
                             {
-                                ConnectionID = Utils.DataReaderUtils.ReadGuid(reader, (int)StateSubDataSource.ConnectionStateInformationFields.ConnectionIDField),
-                                UserID = Utils.DataReaderUtils.ReadGuid(reader, (int)StateSubDataSource.ConnectionStateInformationFields.UserIDField),
-                                State = Utils.DataReaderUtils.ReadEnum<ConnectionStateType>(reader, (int)StateSubDataSource.ConnectionStateInformationFields.StateField),
-                                ExpirationDate = Utils.DataReaderUtils.ReadNullableDateTime(reader, (int)StateSubDataSource.ConnectionStateInformationFields.ExpirationDateField),
-                                MachineName = Utils.DataReaderUtils.ReadString(reader, (int)StateSubDataSource.ConnectionStateInformationFields.MachineNameField),
-                            };
-
-                            informations.Add(information);
+                                ConnectionStateInformation information = new ConnectionStateInformation()
+                                {
+                                    ConnectionID = Utils.DataReaderUtils.ReadGuid(reader, (int)StateSubDataSource.ConnectionStateInformationFields.ConnectionIDField),
+                                    UserID = Utils.DataReaderUtils.ReadGuid(reader, (int)StateSubDataSource.ConnectionStateInformationFields.UserIDField),
+                                    State = Utils.DataReaderUtils.ReadEnum<ConnectionStateType>(reader, (int)StateSubDataSource.ConnectionStateInformationFields.StateField),
+                                    ExpirationDate = Utils.DataReaderUtils.ReadNullableDateTime(reader, (int)StateSubDataSource.ConnectionStateInformationFields.ExpirationDateField),
+                                    MachineName = Utils.DataReaderUtils.ReadString(reader, (int)StateSubDataSource.ConnectionStateInformationFields.MachineNameField),
+                                };
+
+                                informations.Add(information);
+                            }
+                            catch (Exception ex)
+                            {
+                                LogManager.LogDebug(CreateRowException("Unable to map a connection state, it is left out of the list", reader, ex));
+                            }
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // A failure in the purge, the read or the mapping is logged at debug level and is
-                // not rethrown. The caller then gets only the rows added before the failure.
-                LogManager.LogDebug(ex);
+                // A failure to connect, to run the query or to advance the reader is logged at
+                // debug level and is not rethrown. The caller then gets only the rows added before
+                // the failure.
+                LogManager.LogDebug(new DataException(
+                    String.Format("Unable to read the connection states of repository {0}, the list stops after {1} row(s): {2}",
+                        RepositoryManager.RepositoryID, informations.Count, ex.Message), ex));
             }
 
 
@@ -259,7 +279,7 @@
                         // returned.
                         if (reader.Read())
                         {
-                            // A mapping error is caught here and logged at debug level. Control
+                            // A mapping error is caught here and logged as an error. Control
                             // then falls through to the final return null, so this kind of error
                             // never causes a retry.
                             try
@@ -281,7 +301,8 @@
                             }
                             catch (Exception ex)
                             {
-                                LogManager.LogDebug(ex);
+                                LogManager.LogError(CreateRowException(
+                                    String.Format("Unable to map the check-out of connection {0}, it is reported as not checked out", connectionID), reader, ex));
                             }
                         }
                     }
@@ -297,9 +318,11 @@
                 // attempts. When the second attempt also fails, the method returns null.
                 if (canRetry)
                 {
-                    LogManager.LogError("Retry connecting to database 1 time");
+                    LogManager.LogError(String.Format("Unable to read the check-out of connection {0}, retrying 1 time", connectionID));
                     return this.GetCheckOut(connectionID, false);
                 }
+
+                LogManager.LogError(String.Format("Unable to read the check-out of connection {0}, it is reported as not checked out", connectionID));
 
             }
 
@@ -370,7 +393,10 @@
                         }
                         catch (Exception ex)
                         {
-                            LogManager.LogDebug(ex);
+                            // The caller gets null, the same answer as for a connection without a
+                            // lock, so the log is the only place where the difference shows.
+                            LogManager.LogError(CreateRowException(
+                                String.Format("Unable to map the edit lock of connection {0}, it is reported as not locked", connectionID), reader, ex));
                         }
                     }
                 }
@@ -440,7 +466,12 @@
                 // conflict, the method still returns true although no row was inserted. Other
                 // SqlExceptions are rethrown, and non-SQL exceptions are never caught.
                 if (ErrorManager.IsSQLException(ex, new int[] { 547 }))
+                {
+                    LogManager.LogDebug(new DataException(
+                        String.Format("No edit lock is stored for connection {0} because of a constraint conflict, editing goes on without it: {1}",
+                            connection.ID, ex.Message), ex));
                     return true;
+                }
 
                 throw;
             }
@@ -536,6 +567,47 @@
         }
 
         /// <summary>
+        /// Builds the exception to log when a state row cannot be mapped. The message holds the
+        /// consequence, the cause and the columns of the row, and the cause is kept as the inner
+        /// exception.
+        /// </summary>
+        private static DataException CreateRowException(string message, IDataRecord row, Exception cause)
+        {
+            return new DataException(String.Format("{0}: {1} Columns: {2}", message, cause.Message, DescribeRow(row)), cause);
+        }
+
+        /// <summary>
+        /// Lists the columns of a row with the type of each value, to show which one does not have
+        /// the expected type. Only the ConnectionID is given with its value. It is called from
+        /// catch blocks and never throws: the list ends at the first column that cannot be read.
+        /// </summary>
+        private static string DescribeRow(IDataRecord row)
+        {
+            var columns = new List<string>();
+
+            try
+            {
+                for (int i = 0; i < row.FieldCount; i++)
+                {
+                    string name = row.GetName(i);
+                    object value = row.GetValue(i);
+                    string description = String.Format("{0} ({1})", name, value == null ? "null" : value.GetType().Name);
+
+                    if (String.Equals(name, "ConnectionID", StringComparison.OrdinalIgnoreCase))
+                        description = String.Format("{0} = {1}", description, value);
+
+                    columns.Add(description);
+                }
+            }
+            catch (Exception ex)
+            {
+                columns.Add(String.Format("column at position {0} is unreadable: {1}", columns.Count, ex.Message));
+            }
+
+            return String.Join(", ", columns.ToArray());
+        }
+
+        /// <summary>
         /// Shared by CheckIn, MarkAsClosedRunnings and ReleaseLockEdit, it deletes the connection's
         /// rows in the given state. The delete covers all users and repositories, and it returns
         /// true only when at least one row was removed.
